Core temperature does not settle on the temperature it is moving toward. The approach compares the truncated integer parts of the current core and the target, so it stops short or never moves. A core of -0.5 with a target of 0.5 stays put. A fractional offset is never closed, and targets below zero end up to a degree warm. Separately, god mode reports a neutral core but keeps the old tracked value, so leaving god mode makes the reported core temperature jump. Core temperature should reach its target exactly, one degree per update at most, and leaving god mode should start from neutral.

Each update, the weather stats prefix works out a target core temperature and then moves `lastCoreTemp` one step toward it. The step is guarded by `(int)__instance.lastCoreTemp < (int)target` and the mirrored `>` test, then `++` or `--`. The comment under it admits that it compares integer parts and stops once they match. That is the source of the trouble. The cast truncates toward zero, and both operands are floats that can carry fractional parts, so "integer parts match" is a poor stand-in for "reached the target".

Three concrete cases show it. With a core of 64.7 and a target of 65.2, the present lines see 64 < 65 and step to 65.7. On the next update they see 65 == 65 and stop, half a degree above the target for as long as the target holds. With a core of -0.5 and a target of 0.5, both truncate to 0, so the core never moves although the two are a full degree apart. With a target of -5.5 and a core of 0, truncation gives -5, so the core walks 0, -1, …, -5 and stops there, half a degree warmer than the target. Outside temperatures below zero are entirely plausible, and wetness subtracts up to ten more degrees, so the negative case is not exotic. Any fraction already sitting in `lastCoreTemp` is also carried forever, because `++` and `--` never touch it.

I want to keep the intended behaviour of at most one degree per update, which is what the header comment promises, but land exactly on the target. `Mathf.MoveTowards(__instance.lastCoreTemp, target, 1f)` does exactly that. It moves by at most 1, and when the remaining distance is 1 or less it returns the target itself. UnityEngine is already imported and `Mathf` is already used in this file, so nothing new is pulled in. Under the new line, 64.7 toward 65.2 gives 65.2 in one update. -0.5 toward 0.5 gives 0.5. 0 toward -5.5 gives -1, …, -5, then -5.5. Large gaps behave exactly as today: 40 toward 65 still climbs one degree per update.

I considered keeping the comparisons and rounding instead of truncating. That would fix the sign asymmetry, but it would still leave the core up to half a degree off and still never clear an existing fraction. I also considered scaling the step by `dt` so the rate is per second rather than per call. That changes how fast temperature moves, which is not what is wrong here, and I do not know the call interval well enough to pick an equivalent rate. So the step stays per update.

One visible consequence is that the core now follows the target continuously rather than in whole-degree jumps. When wetness changes smoothly, the target changes smoothly, and `_coretemp` will carry the same fractional values. Buffs that compare `_coretemp` against thresholds probably still work unchanged, but a threshold sitting right on a target may now be crossed by a fraction where the old code parked on the integer side. That is correct behaviour, but it should be kept in mind.

The second flaw concerns the shortcut branch. When god mode is on, it writes `_coretemp` as 0, meaning neutral 70, and returns without touching `lastCoreTemp`. When god mode ends, the next normal update writes `lastCoreTemp - 70f` from whatever was tracked before, so the reported value jumps from 0 to, say, -20 in a single update. That defeats the smoothing. Holding `lastCoreTemp` at 70 while in god mode makes the stored state agree with what is reported, and the core then drifts away from neutral one degree at a time afterwards.

The same branch is also taken when `entity.biomeStandingOn == null`, which is probably a transient state such as loading. Resetting the core there would wipe real progress, so I split the condition. A local `isGod` holds the god-mode tests, the branch is still entered on `isGod || entity.biomeStandingOn == null`, and only the god case resets `lastCoreTemp`. What gets written to the buff variables in that branch stays the same as today. The only difference is the order of evaluation: `buffs.HasBuff("god")` is now checked before the biome test, which should have no side effects.

The file header describes the approach as one degree per update toward a target clamped at 70, and the comment next to `_coretemp` describes the integer-part stopping rule. Both need rewording so they say the core settles exactly on the target and that god mode holds it at 70.

A test should pin down the truncation cases: core -0.5 with target 0.5 moves to 0.5; core 64.7 with target 65.2 reaches 65.2; core 0 with target -5.5 ends at -5.5 after six updates; a gap of 25 still closes at one degree per update. For god mode, a core of 50 followed by one god-mode update leaves `lastCoreTemp` at 70, so the first normal update afterwards reports a value within one degree of 0. An update with a null biome and no god mode should leave `lastCoreTemp` untouched.

@@ -1,8 +1,9 @@
 /*
  * Replaces two game methods with Harmony prefixes that return false, so the originals never run.
  * Wetness is the square of the in-water fraction, raised to the weather's wet percent when nothing
- * shelters the player from above. Core temperature moves one degree per update toward a target
- * clamped at 70, and the results are written to buff custom variables.
+ * shelters the player from above. Core temperature moves at most one degree per update toward a
+ * target clamped at 70 and settles exactly on it; god mode holds it at 70. The results are written
+ * to buff custom variables.
  */
 using UnityEngine;
 using HarmonyLib;
@@ -40,9 +41,14 @@
         __instance.m_isInShade = __instance.IsShaded();
         float wetnessrate = entity.GetWetnessRate();
 
-        // God mode shortcut
-        if (godMode || entity.IsGodMode.Value || entity.biomeStandingOn == null || buffs.HasBuff("god"))
+        // God mode shortcut. A missing biome takes the same path but keeps the tracked core
+        // temperature, so a momentary gap does not wipe it.
+        bool isGod = godMode || entity.IsGodMode.Value || buffs.HasBuff("god");
+        if (isGod || entity.biomeStandingOn == null)
         {
+            // God mode reports a neutral core, so the tracked value is held there too. Otherwise
+            // leaving god mode would jump _coretemp from 0 back to whatever it was before.
+            if (isGod) __instance.lastCoreTemp = 70f;
             buffs.SetCustomVar("_sheltered", __instance.m_amountEnclosed);
             buffs.SetCustomVar("_shaded", (__instance.m_isInShade ? 1f : 0f));
             buffs.SetCustomVar("_degreesabsorbed", 0f);
@@ -67,13 +73,14 @@
             target = Mathf.Max(70f, baseEnvTemp - absorbed);
         }
 
-        // Smooth transition
-        if ((int)__instance.lastCoreTemp < (int)target) __instance.lastCoreTemp++;
-        else if ((int)__instance.lastCoreTemp > (int)target) __instance.lastCoreTemp--;
+        // Smooth transition: at most one degree per update, landing exactly on the target.
+        // Comparing truncated values instead would stall short of it, e.g. a core of -0.5 and a
+        // target of 0.5 both truncate to 0, and fractional parts would never be closed.
+        __instance.lastCoreTemp = Mathf.MoveTowards(__instance.lastCoreTemp, target, 1f);
 
         buffs.SetCustomVar("_degreesabsorbed", absorbed);
-        // _coretemp is stored relative to 70, so a core of 65 is written as -5. The step above
-        // compares integer parts, so it stops once they match.
+        // _coretemp is stored relative to 70, so a core of 65 is written as -5. Once the step
+        // above has reached the target, the core equals it exactly.
         buffs.SetCustomVar("_coretemp", __instance.lastCoreTemp - 70f);
         buffs.SetCustomVar("_sheltered", __instance.m_amountEnclosed);
         buffs.SetCustomVar("_shaded", (__instance.m_isInShade ? 1f : 0f));
